The transfer pipeline treats "cancel" as one of its two stop reasons, and the stop checks already honour it, but a caller has no way to request a cancellation. The only way to stop a running transfer early is an abort, which ends heartbeats at once and is recorded as a failure. A caller such as a console handler should be able to ask for a graceful cancel from any thread. Blocked loaders and idle workers should wake. Work already in progress should finish, heartbeats should continue until it does, and the caller should learn how many loaded pieces were never processed.

The control class runs a bounded producer-consumer pipeline. Exec loads pieces on the calling thread, workers take instances off m_Queue, and a separate thread sends a heartbeat on every 5000 ms timeout of m_Stopped. Every monitor wait in the pipeline tests StopRequest, and StopRequest is Abort || Cancel. The cancel half of that expression is reachable by nothing. There is no public entry point that sets Cancel or CancelComments, so the cancel branch of every wait loop is dead. A caller that wants to stop has nothing to call, and the run goes through all of KeyHead.PieceCount. The only early stop is the abort path, which a heartbeat reply or an exception triggers.

An abort is also the wrong tool for a user's cancel, even if it were exposed. The header comment says an abort wakes every blocked thread. The abort path signals m_Stopped straight away, so the heartbeat thread leaves its loop at once. The workers, though, are still inside CallS3_1st, CallS3_2nd or AfterS3 for the instance they hold, and those steps can take a while. During that time the server gets no heartbeat for a client that is still writing. A cancel should let the instance in hand finish cleanly and keep the heartbeat going until then.

I want a public RequestCancel(string) that takes the queue lock and sets Cancel and CancelComments, then pulses all waiters. It deliberately leaves m_Stopped alone. The pulse is enough to stop new work. A producer blocked in Enqueue sees StopRequest and stops waiting. A worker blocked in doDequeue sees it and gets null. The loading loop in Exec checks StopRequest before each LoadQueue. The workers finish their current instance and then return. The heartbeat thread keeps running because m_Stopped stays unset. Exec signals it only after joining every worker, as it already does for a normal finish. That ordering is exactly why I keep cancel off the abort path instead of adding a boolean to the existing abort routine.

If the run is already stopping, RequestCancel returns without touching anything. After an abort the outcome stays an abort, and a second cancel does not replace the first comment. That matches the first-reason-wins rule the abort side follows. The reverse case still works. If a heartbeat during the cancel returns an abort or throws, the abort path records it on top, so both flags end up true. The abort also signals m_Stopped early, which is right, because the server asked for it.

Cancel will now be written from a thread that is not part of the pipeline, for example a signal handler. So I want StopRequest to read Abort and Cancel under the same monitor that guards them. Monitor locks are re-entrant, so Enqueue and doDequeue can keep calling StopRequest inside their own lock (m_Queue) without deadlocking. Exec's loops pay one uncontended lock per check, which is negligible next to a piece load. It also gives a reader a consistent view of both flags together with the rest of the guarded state.

The second gap shows up as soon as stops become a normal, user-driven event. The doDequeue comment says that on a stop, queued instances are left untaken. The Enqueue comment says a stop ends the wait but the instance is still enqueued. Those instances stay in m_Queue after Exec returns, holding whatever data they carry, and their EnqueueDataLength stays counted in m_CurrentQueueDataLength. Nothing reports how much of the transfer was skipped. After the workers are joined, Exec will lock the queue and record the remaining count in a new UnprocessedInstanceCount. It then dequeues each leftover instance and subtracts its EnqueueDataLength from the byte count. I do this after the joins and before m_Stopped is signalled. At that point no worker can take another item, and the loader has already returned, so the count is final.

I considered having RequestCancel drain the queue itself. That would race with the loader: a producer woken from Enqueue still enqueues its instance after the cancel, so a drain inside RequestCancel would miss it. Draining once, at the end of Exec, covers instances enqueued after the stop as well. Calling SubtractCurrentQueueDataLength per instance would also work, but it pulses waiters nobody needs to wake any more. Since I already hold the lock, I adjust the counter directly.

After the drain, m_CurrentQueueDataLength is not promised to be zero. Workers that dequeued an instance may or may not have subtracted their bytes, depending on where they stopped. What the drain guarantees is that instances never handed to a worker no longer count. On a normal run the workers empty the queue before doDequeue returns null. So the new count is 0 and the drain loop does nothing, and a successful transfer behaves as it does today.

Take PieceCount 10 and WorkerThreadCount 2, with RequestCancel called while LoadQueue is on piece 4. Today the cancel cannot be requested at all, so all ten pieces load and are written. With the new lines, the loading loop stops before piece 5. EndQueue still runs, since the existing comment says a stop only skips the remaining LoadQueue calls. Each worker completes the instance it holds and then gets null. Suppose pieces 3 and 4 were still queued: UnprocessedInstanceCount becomes 2, and their bytes come off the counter. Heartbeats continue every 5000 ms until both workers are joined.

The blocked-producer case with a 64 MB limit works like this. 40 MB is queued and a 30 MB instance is waiting, because 70 MB exceeds the limit. The cancel pulse wakes the producer, StopRequest is true, and the instance goes in, taking the counter to 70 MB. The drain in Exec later removes it and subtracts its 30 MB. Today that wake-up can only come from an abort, and the 30 MB would stay counted.

If RequestCancel comes before Exec starts, the first heartbeat runs as usual. The worker-creation loop sees StopRequest and starts none. The loading loop does not run, and EndQueue runs, the same as after an early abort. A cancel after Exec has returned sets the flags and pulses nobody, which is harmless.

Several comments become false or incomplete and need to follow the code. The file header must describe the cancel state and the graceful stop. The m_Queue doc must list Cancel, CancelComments and the new count as lock-guarded. The Enqueue and doDequeue comments must mention that Exec drops leftovers. The Exec summary must mention cancel, and so must the note on why no workers start. The join comment must explain when m_Stopped is signalled in each case. The m_Stopped field doc still holds, since a cancel never signals it early.

The caller-visible changes are the new RequestCancel method, the new UnprocessedInstanceCount property, and the fact that Exec now leaves m_Queue empty. Download queue controls call Enqueue from their loading code, and that keeps its signature and blocking behaviour. Workers and heartbeats are constructed against the base class and keep working unchanged.

A test should pin down several things. A cancel while the loader is blocked in Enqueue must let Exec return. Heartbeats must keep coming until the last worker finishes, while an abort stops them at once. A cancel after an abort must leave Cancel false and AbortComments unchanged. UnprocessedInstanceCount must equal the number of instances still queued at the stop. On a run without a stop it must be 0.

@@ -3,9 +3,12 @@
  * queue on the calling thread through the derived LoadQueue and EndQueue. Meanwhile, worker
  * threads made by CreateQueueWorker take instances off the queue, and a separate thread sends a
  * heartbeat every five seconds. The queue object is also the monitor lock for the byte count, the
- * load-completed flag and the abort state; Enqueue, SubtractCurrentQueueDataLength, doSetAbort and
- * the load-completed step each pulse all waiters. Any exception in loading, a worker or a
- * heartbeat, or an abort reply from the heartbeat, sets Abort and wakes every blocked thread.
+ * load-completed flag and the abort and cancel state; Enqueue, SubtractCurrentQueueDataLength,
+ * doSetAbort, RequestCancel and the load-completed step each pulse all waiters. Any exception in
+ * loading, a worker or a heartbeat, or an abort reply from the heartbeat, sets Abort and wakes
+ * every blocked thread. A caller's RequestCancel also wakes them, but lets each worker finish the
+ * instance it holds while heartbeats go on. Instances still queued after a stop are dropped at
+ * the end of Exec and counted in UnprocessedInstanceCount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Also used as the lock and Monitor object that guards m_CurrentQueueDataLength,
-        /// m_LoadCompleted, Abort and AbortComments.
+        /// m_LoadCompleted, Abort, AbortComments, Cancel, CancelComments and
+        /// UnprocessedInstanceCount.
         /// </summary>
         private readonly Queue<ClientQueueInstanceBase> m_Queue = new Queue<ClientQueueInstanceBase>();
         /// <summary>
@@ -83,8 +87,21 @@
         /// </summary>
         public bool StopRequest
         {
-            get { return Abort || Cancel; }
-        }
+            get
+            {
+                // Read under the queue lock, so a cancel or abort set on another thread is seen
+                // together with the rest of the state it guards. The lock is re-entrant, so
+                // Enqueue and doDequeue may call this while holding it.
+                lock (m_Queue)
+                {
+                    return Abort || Cancel;
+                }
+            }
+        }
+        /// <summary>
+        /// 停止により処理されなかったキューの数 (Exec の終了時に確定)
+        /// </summary>
+        public int UnprocessedInstanceCount { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -139,6 +156,30 @@
         }
 
         /// <summary>
+        /// キャンセルを要求する。処理中のピースは書き終えてから止まる (どのスレッドからも呼べる)
+        /// </summary>
+        /// <param name="inComments">キャンセルのコメント</param>
+        public void RequestCancel(string inComments)
+        {
+            lock (m_Queue)
+            {
+                // A run that is already stopping keeps its first reason: a cancel after an abort
+                // is ignored, and a second cancel does not replace the first comment.
+                if (StopRequest)
+                {
+                    return;
+                }
+                Cancel = true;
+                CancelComments = inComments;
+                // Wakes producers blocked in Enqueue and workers blocked in doDequeue, so they see
+                // StopRequest and give up, as on an abort.
+                Monitor.PulseAll(m_Queue);
+            }
+            // m_Stopped is left unset: heartbeats go on while the workers finish the instance in
+            // hand, and Exec signals it once they have all been joined.
+        }
+
+        /// <summary>
         /// キューに積む。キューのデータが上限を超える間は待つ (空のキューには必ず積める)
         /// </summary>
         protected void Enqueue(ClientQueueInstanceBase inClientQueueInstance)
@@ -149,7 +190,7 @@
                 // when nothing is queued. Example with a 64 MB limit: at 40 MB queued, a 30 MB
                 // instance waits until subtractions bring the total to 34 MB or less, while at 0
                 // MB a 100 MB instance goes straight in. A stop request ends the wait, and the
-                // instance is still enqueued.
+                // instance is still enqueued; Exec drops it again after the workers have ended.
                 while (!StopRequest && m_CurrentQueueDataLength > 0
                     && m_CurrentQueueDataLength + inClientQueueInstance.EnqueueDataLength > TransportInfo.MaximumQueueDataLength)
                 {
@@ -188,8 +229,8 @@
                 {
                     Monitor.Wait(m_Queue);
                 }
-                // On a stop, queued instances are left untaken; the worker gets null and leaves
-                // its loop.
+                // On a stop, queued instances are left untaken (Exec drops them and releases
+                // their bytes); the worker gets null and leaves its loop.
                 if (StopRequest || m_Queue.Count == 0)
                 {
                     return null;
@@ -199,7 +240,7 @@
         }
 
         /// <summary>
-        /// 実行: すべて書き終えるか、中断されるまで戻らない
+        /// 実行: すべて書き終えるか、中断またはキャンセルされるまで戻らない
         /// </summary>
         /// <param name="inThreadName">スレッド名</param>
         public void Exec(string inThreadName)
@@ -218,7 +259,8 @@
             heartBeatThread.Start();
 
             List<Thread> workerThreads = new List<Thread>();
-            // If the first heartbeat already caused an abort, no workers are started.
+            // If the first heartbeat already caused an abort, or a cancel was requested before
+            // Exec, no workers are started.
             for (int i = 0; i < TransportInfo.WorkerThreadCount && !StopRequest; i++)
             {
                 ClientQueueWorkerBase worker = CreateQueueWorker();
@@ -254,11 +296,23 @@
                 Monitor.PulseAll(m_Queue);
             }
 
-            // Workers are joined first, so m_Stopped is signalled only after the last write or an
-            // abort; the heartbeat thread is joined after that.
+            // Workers are joined first. After a cancel the heartbeats go on until the last worker
+            // has finished its instance, and m_Stopped is signalled here (an abort has already
+            // signalled it); the heartbeat thread is joined after that.
             foreach (Thread workerThread in workerThreads)
             {
                 workerThread.Join();
+            }
+            lock (m_Queue)
+            {
+                // After a stop, instances loaded but never taken stay queued. No worker can take
+                // them any more, so they are counted, dropped, and their bytes released. On a run
+                // without a stop the queue is already empty and the count is 0.
+                UnprocessedInstanceCount = m_Queue.Count;
+                while (m_Queue.Count > 0)
+                {
+                    m_CurrentQueueDataLength -= m_Queue.Dequeue().EnqueueDataLength;
+                }
             }
             m_Stopped.Set();
             heartBeatThread.Join();
